WaveOut can only play 16-bit mono PCM at 8000 Hz, because that format is fixed inside Open. Any other source, such as 16 kHz speech, 44.1 kHz stereo or 8-bit samples, has to be resampled before it reaches the player, and a caller cannot learn what format the player expects. The player should take the sample rate, the channel count (one or two) and the sample size (8 or 16 bit) when it is created. The current constructor should keep today's format. Callers should be able to read the format back and ask a device whether it supports a format before opening it. Blocks must never split a frame. As a visible side effect, a buffer size below one frame is now rejected at construction, and a size that is not a whole number of frames is rounded down.

Open builds the WAVEFORMAT by hand every time. It uses tag WAVE_FORMAT_PCM, one channel, 8000 samples per second, 16000 average bytes per second, a block align of 2 and 16 bits per sample. Nothing the caller passes changes any of these, so the class can only play that one format. Everything else in the class is already format-neutral. The block pool, the WAVEHDR layout, the free-block search on dwBufferLength and WHDR_DONE, and the chunking in Write all work in bytes and never look at samples. The limitation sits in that single hard-coded block and in the comments that describe it.

The format has to be fixed at construction, because the pool size is fixed there too. The class doc comment already sets up that split: the constructor only records settings, and Open turns them into unmanaged state. I keep the two-argument constructor, which MainForm and the tests call as new WaveOut(8, 1600). It now chains to a new five-argument constructor with 8000, 1 and 16 taken from named default constants, so existing callers get the same format byte for byte. Passing the format to Open instead would also work, but the pool is allocated in Open before the format matters, and a player reopened with a different frame size would have blocks that do not fit. Tying the format to the instance keeps one shape per object.

The format fields are built in one private static helper. Open uses it in place of the inline block, and the new query uses it as well. Block align is one frame, channels times bytes per sample. The average byte rate is that frame size times the sample rate. For the defaults this gives 16000 bytes per second and a block align of 2, the same values Open writes now. For 44100 Hz stereo 16-bit it gives 176400 bytes per second and a block align of 4. cbSize stays 0, which still matches the WAVEFORMAT comment, because PCM carries no extra bytes.

Validation is a second static helper, so the constructor and the query share the same rules. I allow one or two channels and 8 or 16 bits, which are the plain PCM cases the WAVEFORMAT layout here can describe without the extensible format. The sample rate must be positive and no larger than int.MaxValue divided by the frame size. That bound keeps nAvgBytesPerSec, an int, from overflowing: for a 4-byte frame the cap is 536870911. Setting a fixed upper rate such as 192000 would invent a limit the API does not have, so I leave the real range to the driver. The constructor throws ArgumentException for a format that fails these checks, rather than letting Open fail later with an unexplained false.

Buffer size now has to respect frames. If a block ended inside a frame, the driver would play the next block starting with half a stereo pair, and the channels would swap for the rest of the stream. So the new constructor rounds BufferSize down to a whole number of frames. m_WaveOutBufferSize then already holds the aligned size. Open allocates header size plus that value, and the chunking in Write takes the smaller of the remaining bytes and that value. Neither of those lines needs to change; only the chunking comment in Write gains the reason. For new WaveOut(8, 1602, 44100, 2, 16), 1602 modulo 4 is 2, so each block carries 1600 bytes. For the default new WaveOut(8, 1600), 1600 modulo 2 is 0, so the size stays 1600, and Open's example of a 3248-byte block for BufferSize 3200 on 64-bit still holds.

A BufferSize smaller than one frame could only round down to 0. A zero block size is already broken today: in Write, BufferLength becomes the smaller of RemainCount and 0, RemainCount never drops, and the loop never ends while a block is free. Throwing ArgumentOutOfRangeException for that case is the honest answer. It also covers 0 and negative sizes through the two-argument constructor, so the task names it as a change callers can notice. A value of 1 with the default format is the only formerly "working" value that now throws, and it would have split every sample anyway.

Callers also need a way to check a format before committing to it. waveOutOpen accepts WAVE_FORMAT_QUERY in its flags argument; the driver then only reports whether it would accept the format and opens nothing. I add a WAVE_FORMAT_QUERY constant with value 1 next to CALLBACK_NULL and a static IsFormatSupported(DeviceId, SampleRate, Channels, BitsPerSample). It takes the same device id Open takes, normally from GetDeviceIdFromName. It returns false for any format the validator rejects, without calling the driver. Otherwise it returns whether waveOutOpen answers MMSYSERR_NOERROR. The out handle it receives is only a local and is never closed, because a query opens no device.

The instance needs to expose its format, or a caller cannot compute how many bytes a given duration takes. I add read-only SampleRate, Channels, BitsPerSample, FrameSize and BytesPerSecond, computed from the three stored fields. FrameSize and BytesPerSecond use the same products as the format helper, so they cannot disagree with what the driver is told. In the constructor I name the local frame size BytesPerFrame so it does not read like the property.

Write itself keeps its semantics. It still drops what does not fit in free blocks, it still returns silently while closed, and an empty array still queues nothing. With the default format and 8000 bytes it still queues 1600-byte chunks, five of them if all blocks are free. The one remaining frame risk is a caller who passes an array whose length is not a whole number of frames. The final chunk then ends mid-frame, exactly as an odd-length array produces half a sample today. Holding partial frames back across calls would be a separate buffering change, so I document that callers must pass whole frames and leave the behaviour as it is.

Several comments become false and need correcting. The file header says the class plays 16-bit mono at 8000 Hz; it now describes the configurable format, its default and the query. The field comment on the sizes now says m_WaveOutBufferSize is rounded to whole frames. The comment in Open that derives 16000 bytes per second now presents that as the default case and adds the stereo example. The Write summary notes that chunks are whole frames when the input is.

Open's other paths are untouched. It still returns false when a device is already open or an allocation fails, and it still returns false when waveOutOpen rejects the format. A format that is valid by my rules but unsupported by the hardware therefore shows up as false from Open, the same way a bad device id does now. That is why the query is useful to call first.

Nothing in MainForm, CallDialog or Configuration needs to change. They use the two-argument constructor, IsOpen, Write, Dispose and the static device lookups, and all of these keep their signatures and results. The existing tests are unaffected: Open with GetDevices().Length still fails and Open(0) still succeeds with the default format.

Tests should pin down several things. The two-argument constructor reports 8000, 1, 16, a FrameSize of 2 and a BytesPerSecond of 16000. The five-argument constructor throws ArgumentException for three channels, for 24 bits and for a rate of 0. It throws ArgumentOutOfRangeException for BufferSize 1 with a 2-byte frame and for BufferSize 3 with a 4-byte frame. IsFormatSupported returns false for an out-of-range device id such as GetDevices().Length and for an invalid format. Where a device is present, it agrees with Open: after constructing a 44100 Hz stereo 16-bit player, Open(0) returns true whenever IsFormatSupported(0, 44100, 2, 16) does.

@@ -1,11 +1,14 @@
 /*
- * Plays 16-bit mono PCM at 8000 Hz through the Windows waveform-audio API in winmm.dll, using a
- * fixed pool of unmanaged blocks that each hold a WAVEHDR followed by its sample data. The
- * constructor only records the pool's size. Open allocates the pool and opens the device, Write
- * copies incoming bytes into free blocks and queues them, and Close (also reached through Dispose)
- * resets the device and frees the blocks. Write and Close lock on the block list so they cannot
- * interleave; Open does not take that lock. GetDevices and GetDeviceIdFromName list output device
- * names and map a name to its position in that list, which is passed to Open as the device id.
+ * Plays uncompressed PCM through the Windows waveform-audio API in winmm.dll, using a fixed pool
+ * of unmanaged blocks that each hold a WAVEHDR followed by its sample data. The stream format
+ * (sample rate, one or two channels, 8- or 16-bit samples) is chosen at construction and defaults
+ * to 16-bit mono at 8000 Hz. The constructor only records the format and the pool's size. Open
+ * allocates the pool and opens the device, Write copies incoming bytes into free blocks and
+ * queues them, and Close (also reached through Dispose) resets the device and frees the blocks.
+ * Write and Close lock on the block list so they cannot interleave; Open does not take that lock.
+ * GetDevices and GetDeviceIdFromName list output device names and map a name to its position in
+ * that list, which is passed to Open as the device id. IsFormatSupported asks a device whether it
+ * accepts a format without opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,18 @@
         const int WAVE_FORMAT_PCM = 1;
         const int CALLBACK_NULL = 0;
         /// <summary>
+        /// Passed to waveOutOpen in place of a callback flag, it only asks the driver whether it
+        /// accepts the format; no device is opened and no handle is returned.
+        /// </summary>
+        const int WAVE_FORMAT_QUERY = 1;
+
+        /// <summary>
+        /// The format the two-argument constructor plays.
+        /// </summary>
+        const int DEFAULT_SAMPLE_RATE = 8000;
+        const short DEFAULT_CHANNELS = 1;
+        const short DEFAULT_BITS_PER_SAMPLE = 16;
+        /// <summary>
         /// Set in dwFlags by the driver when a queued block has finished playing; Write uses it to
         /// find blocks it can refill.
         /// </summary>
@@ -95,10 +110,18 @@
 
         /// <summary>
         /// Both sizes are fixed at construction; each block carries at most m_WaveOutBufferSize
-        /// bytes of samples.
+        /// bytes of samples. That size is the requested one rounded down to whole frames, so a
+        /// full block never ends inside a frame.
         /// </summary>
         private int m_WaveOutBufferSize;
         private int m_WaveOutBufferCount;
+
+        /// <summary>
+        /// The stream format, fixed at construction and used by every Open.
+        /// </summary>
+        private int m_SampleRate;
+        private short m_Channels;
+        private short m_BitsPerSample;
 
         /// <summary>
         /// IntPtr.Zero means no device is open; Open, Close, IsOpen and Write all test this.
@@ -183,12 +206,81 @@
         }
 
         /// <summary>
-        /// Allocates nothing unmanaged; blocks and handle appear only in Open.
+        /// Asks the device whether it can play the given format, without opening it. A format
+        /// IsValidFormat rejects gives false without asking the driver, as does an unknown device.
+        /// </summary>
+        internal static bool IsFormatSupported(int DeviceId, int SampleRate, short Channels, short BitsPerSample) {
+            if (!IsValidFormat(SampleRate, Channels, BitsPerSample)) {
+                return false;
+            }
+
+            IntPtr hQuery;
+            WAVEFORMAT stWaveOutFormat = CreateFormat(SampleRate, Channels, BitsPerSample);
+            return waveOutOpen(out hQuery, DeviceId, stWaveOutFormat, IntPtr.Zero, IntPtr.Zero, WAVE_FORMAT_QUERY) == MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Only 8- and 16-bit PCM in one or two channels is accepted. The rate must be positive and
+        /// small enough that the bytes-per-second value still fits the format's int field.
+        /// </summary>
+        private static bool IsValidFormat(int SampleRate, short Channels, short BitsPerSample) {
+            if (Channels != 1 && Channels != 2) {
+                return false;
+            }
+            if (BitsPerSample != 8 && BitsPerSample != 16) {
+                return false;
+            }
+            return SampleRate > 0 && SampleRate <= int.MaxValue / (Channels * (BitsPerSample / 8));
+        }
+
+        /// <summary>
+        /// Block align is the size of one frame, one sample for every channel, and the average byte
+        /// rate is that frame size times the sample rate. 8-bit samples are unsigned and 16-bit
+        /// samples signed little-endian, as PCM defines them.
+        /// </summary>
+        private static WAVEFORMAT CreateFormat(int SampleRate, short Channels, short BitsPerSample) {
+            short BytesPerFrame = (short)(Channels * (BitsPerSample / 8));
+
+            WAVEFORMAT stWaveOutFormat = new WAVEFORMAT();
+            stWaveOutFormat.wFormatTag = WAVE_FORMAT_PCM;
+            stWaveOutFormat.nChannels = Channels;
+            stWaveOutFormat.nSamplesPerSec = SampleRate;
+            stWaveOutFormat.nAvgBytesPerSec = SampleRate * BytesPerFrame;
+            stWaveOutFormat.nBlockAlign = BytesPerFrame;
+            stWaveOutFormat.wBitsPerSample = BitsPerSample;
+            stWaveOutFormat.cbSize = 0;
+            return stWaveOutFormat;
+        }
+
+        /// <summary>
+        /// Allocates nothing unmanaged; blocks and handle appear only in Open. Plays 16-bit mono
+        /// at 8000 Hz.
         /// </summary>
         internal WaveOut(int BufferCount, int BufferSize)
-        {
+            : this(BufferCount, BufferSize, DEFAULT_SAMPLE_RATE, DEFAULT_CHANNELS, DEFAULT_BITS_PER_SAMPLE)
+        {
+        }
+
+        /// <summary>
+        /// Allocates nothing unmanaged; blocks and handle appear only in Open. A format
+        /// IsValidFormat rejects throws ArgumentException. BufferSize is rounded down to whole
+        /// frames, and a size smaller than one frame throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal WaveOut(int BufferCount, int BufferSize, int SampleRate, short Channels, short BitsPerSample)
+        {
+            if (!IsValidFormat(SampleRate, Channels, BitsPerSample)) {
+                throw new ArgumentException("Only 8- or 16-bit PCM in one or two channels at a positive sample rate is supported.");
+            }
+            int BytesPerFrame = Channels * (BitsPerSample / 8);
+            if (BufferSize < BytesPerFrame) {
+                throw new ArgumentOutOfRangeException("BufferSize", "The buffer size must hold at least one frame.");
+            }
+
+            m_SampleRate = SampleRate;
+            m_Channels = Channels;
+            m_BitsPerSample = BitsPerSample;
             m_WaveOutBufferCount = BufferCount;
-            m_WaveOutBufferSize = BufferSize;
+            m_WaveOutBufferSize = BufferSize - BufferSize % BytesPerFrame;
             m_hWaveOut = IntPtr.Zero;
             m_WaveOutBuffers = new List<IntPtr>();
         }
@@ -196,6 +288,41 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Frames per second the device is opened with.
+        /// </summary>
+        internal int SampleRate {
+            get { return m_SampleRate; }
+        }
+
+        /// <summary>
+        /// One for mono, two for interleaved stereo.
+        /// </summary>
+        internal int Channels {
+            get { return m_Channels; }
+        }
+
+        /// <summary>
+        /// 8 for unsigned bytes, 16 for signed little-endian samples.
+        /// </summary>
+        internal int BitsPerSample {
+            get { return m_BitsPerSample; }
+        }
+
+        /// <summary>
+        /// Bytes in one frame, one sample for every channel; Write expects whole frames.
+        /// </summary>
+        internal int FrameSize {
+            get { return m_Channels * (m_BitsPerSample / 8); }
+        }
+
+        /// <summary>
+        /// Bytes played per second, 16000 for the default format.
+        /// </summary>
+        internal int BytesPerSecond {
+            get { return m_SampleRate * FrameSize; }
         }
 
         internal bool Open(int DeviceId)
@@ -283,16 +410,11 @@
                 return false;
             }
 
-            // 8000 samples/s times 1 channel times 2 bytes gives 16000 bytes/s and a block align
-            // of 2, so a full 3200-byte block plays for 200 ms.
-            WAVEFORMAT stWaveOutFormat = new WAVEFORMAT();
-            stWaveOutFormat.wFormatTag = WAVE_FORMAT_PCM;
-            stWaveOutFormat.nChannels = 1;
-            stWaveOutFormat.nSamplesPerSec = 8000;
-            stWaveOutFormat.nAvgBytesPerSec = 16000;
-            stWaveOutFormat.nBlockAlign = 2;
-            stWaveOutFormat.wBitsPerSample = 16;
-            stWaveOutFormat.cbSize = 0;
+            // The format comes from the constructor. For the default 8000 samples/s times 1
+            // channel times 2 bytes it gives 16000 bytes/s and a block align of 2, so a full
+            // 3200-byte block plays for 200 ms; 44100 Hz stereo 16-bit gives 176400 bytes/s and a
+            // block align of 4.
+            WAVEFORMAT stWaveOutFormat = CreateFormat(m_SampleRate, m_Channels, m_BitsPerSample);
 
             // With CALLBACK_NULL the driver sends no notification; Write learns that a block has
             // finished only by reading its dwFlags. If the open fails, the pool stays allocated
@@ -333,7 +455,10 @@
         /// Splits PcmData into chunks of at most the block size and queues each in the first free
         /// block. When no block is free it stops and the remaining bytes are dropped; it never
         /// waits. With BufferSize 3200 and 8000 bytes, the chunks are 3200, 3200 and 1600. With
-        /// only two blocks free, the first 6400 bytes are queued and 1600 are lost.
+        /// only two blocks free, the first 6400 bytes are queued and 1600 are lost. PcmData must
+        /// hold whole frames of the constructor's format (FrameSize bytes each); the block size is
+        /// a whole number of frames, so only a PcmData that ends mid-frame yields a chunk that
+        /// does too.
         /// </summary>
         internal void Write(byte[] PcmData) {
             lock (m_WaveOutBuffers)
@@ -364,7 +489,9 @@
                         break;
                     }
                     else {
-                        // Takes the smaller of the remaining bytes and the block size.
+                        // Takes the smaller of the remaining bytes and the block size; the block
+                        // size is frame-aligned, so every chunk but the last starts and ends on a
+                        // frame boundary.
                         int BufferLength = RemainCount > m_WaveOutBufferSize ? m_WaveOutBufferSize : RemainCount;
                         Marshal.WriteInt32
                         (
